When one of the tackle box's configured actions throws, every action after it is skipped. If that happens at the end of an outing, or if recording the results fails, the finished game also stays subscribed to notifications. A single bad action should be reported in the Unity log, with enough detail to find it, and the others should still run. Ending an outing must always unsubscribe the game. Failures while recording results should still reach the caller.

EndOuting is a straight run of statements: it completes the schedule, updates recent catches, throws back small fish, evaluates the after-outing actions, and only then calls RemoveObserver. Anything that throws on the way leaves the method early, and the game remains registered with the notification centre although its outing is over. LakeController calls EndOuting, and nothing in the method gives a failed call a second chance to unsubscribe. A stale game would probably go on reacting to notifications meant for the next one.

The most likely source of such a failure is EvaluateActions. It loops over a database of actions and calls EvaluateAction on each with no protection, so the first exception ends the loop. Take three actions where the second throws. At present the first runs, the third never does, and the exception goes up through EndOuting past RemoveObserver. With the new handling the first and third both run, the log says that evaluated action 2 failed and gives the exception's message, the exception itself is logged after that, and EndOuting carries on to its end.

I catch inside the loop and not around it, because a catch around the loop would still lose every later action. The action type shows me nothing here that I can rely on as a name, so I report its position in the database, counted from one. Debug.LogError normally records the calling stack as well, which should tell which occasion the actions were being run for. LogException then keeps the original type and trace. I catch Exception broadly because an action can fail in any way its configuration allows, and the answer is the same each time.

The recording steps in EndOuting are a different matter. If GameComplete throws, swallowing the error would hide lost results, so I use try/finally there: the exception still reaches the caller, the steps after it are still skipped as they are today, and only the unsubscribing is guaranteed. The same covers GenerateContext, which runs before the action loop and so is outside its catch. The order of the steps stays as it is, including building the context after the catches are recorded.

One visible difference is that an exception from an action no longer leaves EvaluateActions. CaughtFish probably goes through the same helper, so a failing action there would stop interrupting the catch too, which is what I want. An action that throws halfway may leave part of its work in the save game; that is already so, and I do not try to roll it back. A test should run three actions with a throwing one in the middle and check that the last one is evaluated and the error is logged. A second should make a recording step throw and check that the exception propagates while the game no longer receives notifications.

@@ -183,14 +183,20 @@
 
 	public virtual void EndOuting()
 	{
-		this.SaveGame.Schedule.GameComplete(this);
-		this.SaveGame.GameData.Fish.UpdateRecentCatches(this.FishBucket);
-		this.SaveGame.GameData.Fish.ThrowBackSmallFish(GameplayConfigurationConstants.Instance.DailyCatchFishCount);
-		// The context is built after the catches above are recorded, so after-outing actions see
-		// the updated fish data.
-		this.EvaluateActions(TackleBox.Instance.AfterOutingActions, this.GenerateContext());
-
-		Rebar.Util.NotificationCenter.DefaultCenter.RemoveObserver(this);
+		try
+		{
+			this.SaveGame.Schedule.GameComplete(this);
+			this.SaveGame.GameData.Fish.UpdateRecentCatches(this.FishBucket);
+			this.SaveGame.GameData.Fish.ThrowBackSmallFish(GameplayConfigurationConstants.Instance.DailyCatchFishCount);
+			// The context is built after the catches above are recorded, so after-outing actions see
+			// the updated fish data.
+			this.EvaluateActions(TackleBox.Instance.AfterOutingActions, this.GenerateContext());
+		}
+		finally
+		{
+			// Runs even when a step above throws, so a finished outing never keeps observing.
+			Rebar.Util.NotificationCenter.DefaultCenter.RemoveObserver(this);
+		}
 	}
 
 	public virtual void CaughtFish(FishEntry fish)
@@ -229,9 +235,20 @@
 
 	private void EvaluateActions(EvaluatedActionDatabase actions, Rebar.Util.EvaluatorVariables context)
 	{
+		int position = 0;
 		foreach (EvaluatedAction action in actions)
 		{
-			action.EvaluateAction(this.SaveGame, context);
+			position++;
+			// One failing action is reported and skipped; the actions after it still run.
+			try
+			{
+				action.EvaluateAction(this.SaveGame, context);
+			}
+			catch (Exception exception)
+			{
+				UnityEngine.Debug.LogError("Evaluated action " + position + " failed: " + exception.Message);
+				UnityEngine.Debug.LogException(exception);
+			}
 		}
 	}
 
